A device row offers one default add action, and its target is fixed: with timers shown, a Timer group always wins, then SwitchTime, then SwitchTimeSet. Someone who mostly adds switch time sets on a device cannot make that the default. Let a preferred channel type be set per device row, used whenever its group is currently shown and can add something, and remembered while it is not. The row should also report which channel type the default add action currently uses and which types can be chosen. Without a preference, today's choice must stay exactly as it is.

The default add action of a device row is decided inside the configuration pass. After refreshing the view, the code collects the grouping children, asks whether ShowTimer is Visible, otherwise whether ShowSceneSets is Visible, and takes one view model from the matching helper. AddCommand and AddCommandString are then copied from it. Nothing from outside the row can influence that choice except the two shared settings.

That is awkward for devices with several timer-like groups. The comment on the timer helper spells it out: if a device has SwitchTime and SwitchTimeSet groups but no Timer group, the SwitchTime group is returned. A person who only ever adds switch time sets on that device therefore gets the wrong default each time, and no value of the configuration changes it, since both groups belong to the same timer mode.

I want the preference on the device view model and not in the shared configuration. The configuration is one object that drives the filter, and probably all device rows look at the same instance, so a preference there would apply to every device, including ones that lack the group. The need is per row. Keeping it on the row also leaves the configuration contract alone.

The preference is a channel type urn, held in PreferredAddChannelTypeUrn. The helpers already identify groups by comparing ChannelTypeUrn with a string, so a string is the natural key here, and the same exact comparison applies. An enum would need a mapping to those strings and would have to grow whenever a new group type appears. Passing the group view model itself would tie callers to one instance where a type is all that matters.

A preference should only win when its group is actually on screen. The existing default is searched among all children, filtered or not, which is harmless because the helper is chosen by mode. A free preference has no such protection: a preferred SceneSet type must not take over the add action while timers are shown. So I look for the preferred group in the collection view, after the refresh, and not in the full child collection. I also require a non-null AddCommand, because a group that cannot add anything is useless as a target and would leave the button dead.

When the preferred group does not qualify, the code falls through to the present rule. I move that rule into GetDefaultGroupingViewModel without altering it: ShowTimer first, then ShowSceneSets, then nothing, still searching all children. The preference itself is not cleared. If someone prefers SwitchTimeSet, switches to scene sets and later comes back to timers, the preference applies again without being set a second time.

Take a device with SwitchTime and SwitchTimeSet groups, no Timer group, and ShowTimer Visible. Under the present lines, vm is the SwitchTime group, so AddCommand and AddCommandString come from SwitchTime. Under the new lines with no preference set, the result is the same and ActiveAddChannelTypeUrn holds the SwitchTime urn. With the SwitchTimeSet urn as the preference, and provided that group has an add command, the command and label come from the SwitchTimeSet group and ActiveAddChannelTypeUrn changes accordingly.

Now take the same row with neither setting Visible. At present vm is null, so the previous AddCommand stays and the label becomes an empty string. I keep both of those outcomes, because other code may depend on them, and ActiveAddChannelTypeUrn becomes null, which states plainly that no target is in effect. The filter should leave the view empty in that situation, so SelectableAddChannelTypeUrns is empty too and a stored preference finds no match.

Setting the preference has to take effect at once, not at the next configuration change. The collection view and the child collection only exist inside the lazy initialisation, so I keep a delegate there, updateAddTarget, which closes over both. Before the children are built it is null and the setter merely stores the value; the first configuration pass then reads it. Forcing the children to be built from the setter would work as well, but it would give up the laziness for every row that merely has its preference restored.

The delegate calls only ConfigureAddTarget, not the whole ConfigureView. A new preference does not alter which groups pass the filter, and a refresh of the view could disturb selection in the tree for no gain. The four ShowCreate flags depend only on the view's contents, so they do not need recomputing either. The configuration pass keeps its order: refresh, add target, menu visibility.

The two reporting properties make the option usable from a menu: one gives the entries, the other the entry to mark. I publish the selectable list last, after the command, label and active type, so that a handler reacting to a new list by setting a preference does not have its result overwritten by the rest of the same call. Before the children are built the list reads as empty instead of null. Groups without a urn are left out, which also guarantees that a null preference never matches anything by accident.

The scene set and timer helpers currently return IFunctionalItemViewModel, which hides ChannelTypeUrn from the caller. Both select from a list of IGroupingItemViewModel, so narrowing the return type is free and lets ConfigureAddTarget read the urn without a cast. They are private, so nobody else is affected. Elsewhere in the program, callers read Model, Id and Children from the device row, and those members keep their meaning.

Two points still have to be checked. I rely on the base class accepting string and list values through Get and Set in the same way as the Visibility properties, with an unset string reading as null, which is probably true of such helpers. A view should also offer the choice as a menu and not as a two-way bound combo box, since a selector whose list changes may write null back and lose the preference when the mode switches.

A test should pin the unchanged default first: without a preference, each mode yields the same command and label as today, including the empty label when neither setting is Visible. Then it should set the SwitchTimeSet preference both before and after Children is first read and expect the same outcome. It should flip to scene sets and back and expect the preference to return, and it should cover a preferred type the device does not have and a preferred group whose AddCommand is null, both of which must fall back to the fixed order.

@@ -32,6 +32,10 @@
 
         private Lazy<IObservableCollection<IFunctionalItemViewModel>> children;
 
+        // Chooses the add target again after the preference has changed. It is null until Children
+        // is first read, because the filtered view does not exist before that.
+        private Action updateAddTarget;
+
         public FunctionalItemDeviceViewModel(
             IPhysicalDeviceModel model,
             IGroupingItemViewModelFactory groupingItemViewModelFactory,
@@ -55,6 +59,7 @@
                 PropertyObserverFactory.CreateStatic(viewConfig, () => viewConfig.ShowTimer, args => { ConfigureView(args, collectionView, functionalItemViewModels); }).Register(this);
                 PropertyObserverFactory.CreateStatic(viewConfig, () => viewConfig.ShowSceneSets, args => ConfigureView(args, collectionView, functionalItemViewModels)).Register(this);
 
+                updateAddTarget = () => ConfigureAddTarget(viewConfig, collectionView, functionalItemViewModels);
                 ConfigureView(viewConfig, collectionView, functionalItemViewModels);
                 return functionalItemViewModels;
             });
@@ -95,6 +100,47 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Channel type of the group that the add command of this device should use. It wins over
+        /// the fixed priority while it is one of <see cref="SelectableAddChannelTypeUrns"/>.
+        /// Otherwise the fixed priority applies, and the preference is kept until its group is
+        /// shown again. Null, the default, means that there is no preference.
+        /// </summary>
+        public string PreferredAddChannelTypeUrn
+        {
+            get => Get<string>();
+            set
+            {
+                if (PreferredAddChannelTypeUrn == value)
+                {
+                    return;
+                }
+
+                Set(value);
+                updateAddTarget?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Channel type of the group that the add command currently uses, or null when no group
+        /// was found or Children has not been read yet.
+        /// </summary>
+        public string ActiveAddChannelTypeUrn
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Channel types that take effect at once when set as the preference. The list is empty
+        /// until Children is first read.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> SelectableAddChannelTypeUrns
+        {
+            get => Get<System.Collections.Generic.IReadOnlyList<string>>() ?? new string[0];
+            private set => Set(value);
+        }
+
         public DrawingBrush Icon => icon;
 
         public IPhysicalDeviceModel Model => model;
@@ -171,27 +217,53 @@
             // The refresh is done first so that the filter reflects the current configuration
             // before the menu visibility is computed from the view.
             collectionViewOfChildren.Refresh();
-            // The default add target is searched among all children, not only the filtered ones.
+            ConfigureAddTarget(defaultAddCommand, collectionViewOfChildren, childItems);
+            ConfigureMenuItemVisibility(collectionViewOfChildren);
+        }
+
+        /// <summary>
+        /// The add target that applies without a usable preference. It is searched among all
+        /// children, not only the filtered ones.
+        /// </summary>
+        private IGroupingItemViewModel GetDefaultGroupingViewModel(IFunctionalChannelsViewConfiguration configuration, IObservableCollection<IFunctionalItemViewModel> childItems)
+        {
             var functionalItemViewModels = childItems.OfType<IGroupingItemViewModel>().ToList();
 
-            IFunctionalItemViewModel vm = null;
-            if (defaultAddCommand.ShowTimer == Visibility.Visible)
-            {
-                vm = GetDefaultGroupingTimerViewModel(functionalItemViewModels);
-            }
-            else if (defaultAddCommand.ShowSceneSets == Visibility.Visible)
-            {
-                vm = GetDefaultGroupingSceneSetViewModel(functionalItemViewModels);
-            }
+            if (configuration.ShowTimer == Visibility.Visible)
+            {
+                return GetDefaultGroupingTimerViewModel(functionalItemViewModels);
+            }
+
+            if (configuration.ShowSceneSets == Visibility.Visible)
+            {
+                return GetDefaultGroupingSceneSetViewModel(functionalItemViewModels);
+            }
+
+            return null;
+        }
+
+        private void ConfigureAddTarget(IFunctionalChannelsViewConfiguration configuration, ListCollectionView collectionViewOfChildren, IObservableCollection<IFunctionalItemViewModel> childItems)
+        {
+            // Only groups that are shown and can add something may be preferred.
+            var selectableItems = collectionViewOfChildren.OfType<IGroupingItemViewModel>()
+                .Where(g => g.AddCommand != null && g.ChannelTypeUrn != null)
+                .ToList();
+
+            var preferredUrn = PreferredAddChannelTypeUrn;
+            var vm = selectableItems.FirstOrDefault(g => g.ChannelTypeUrn == preferredUrn)
+                     ?? GetDefaultGroupingViewModel(configuration, childItems);
 
             // When no target is found, the previous AddCommand is kept but its label is cleared to
             // an empty string.
             AddCommand = vm != null ? vm.AddCommand : AddCommand;
             AddCommandString = vm != null ? vm.AddCommandString : string.Empty;
-            ConfigureMenuItemVisibility(collectionViewOfChildren);
+            ActiveAddChannelTypeUrn = vm?.ChannelTypeUrn;
+            // Published last, so that a preference set in reaction to the new list is not
+            // overwritten by the assignments above.
+            SelectableAddChannelTypeUrns = selectableItems.Select(g => g.ChannelTypeUrn).Distinct().ToList();
         }
         
-        private IFunctionalItemViewModel GetDefaultGroupingSceneSetViewModel(System.Collections.Generic.IList<IGroupingItemViewModel> functionalItemViewModels)
+        private IGroupingItemViewModel GetDefaultGroupingSceneSetViewModel(System.Collections.Generic.IList<IGroupingItemViewModel> functionalItemViewModels)
         {
             return functionalItemViewModels.FirstOrDefault(g => g.ChannelTypeUrn == "de.selsatia.schema.channels.SceneSet");
         }
@@ -201,7 +273,7 @@
         /// If a device has SwitchTime and SwitchTimeSet groups but no Timer group, the SwitchTime
         /// group is returned. If it has none of these, the result is null.
         /// </summary>
-        private IFunctionalItemViewModel GetDefaultGroupingTimerViewModel(System.Collections.Generic.IList<IGroupingItemViewModel> functionalItemViewModels)
+        private IGroupingItemViewModel GetDefaultGroupingTimerViewModel(System.Collections.Generic.IList<IGroupingItemViewModel> functionalItemViewModels)
         {
             var viewModel = functionalItemViewModels.FirstOrDefault(g => g.ChannelTypeUrn == "de.selsatia.schema.channels.Timer");
             if (viewModel == null)
